Code that analyses deletes has no direct way to ask a delete expression whether it deletes a particular declaration. Callers can only resolve the expression and compare the result themselves. That comparison wrongly matches when the operand is itself a delete, or when nothing resolves and the declaration is null. Offer a yes/no answer on the expression that gets both cases right, and leave what resolving returns unchanged.

Resolve on a delete expression forwards to the operand, so its result is whatever the operand resolves to. That suits general resolving, but it leaves the most natural question about this node, "is this declaration the thing being deleted?", to each caller. The obvious answer is to call Resolve and compare the result with the declaration, and that comparison goes wrong in two ways.

The first is nesting. Suppose an inner delete has a reference to the field buffer as its operand, and an outer delete has the inner one as its operand. Resolve on the outer node forwards to the inner node, which forwards to the reference, so both return the declaration of buffer. A plain comparison then says that both nodes delete buffer, although only the inner one does. The second is null. Resolve returns null for a null resolver and also for a missing operand, so comparing that result with a null declaration gives true for a node that deletes nothing known.

I want the answer to live on the node as IsDeleteOf, taking a resolver and a declaration. It returns false for a null declaration and false when the operand is an IDeleteExpression, and otherwise compares the result of Resolve with the declaration. With the nested example and the declaration of buffer, the inner node answers true and the outer node answers false. With an operand that resolves to some other field, the answer is false, as a caller would expect. A null resolver needs no separate check: Resolve already turns it into null, which cannot equal a declaration that is not null.

The alternative is to make Resolve stop at a nested delete. I reject it because existing callers may rely on the forwarding, and general resolving should not change for the sake of one question. Calling Resolve from the new method, instead of going to the operand directly, keeps a single path for resolution. The comparison is by identity, so the caller has to pass the same declaration object that the resolver returns. That probably holds within one source tree, but it still has to be checked for resolvers that build wrapper objects. An operand that hides a nested delete inside another kind of expression, such as parentheses, is not recognised as nested, because only the immediate operand is tested.

Nothing is stored on the node, so construction is unaffected, and the converter that builds these nodes from an operand carries on as it does today. The header comment describes how Resolve behaves, so it should also explain why the new question treats nesting differently. A test should pin down a matching operand, one resolving to a different declaration, the nested pair with its two different answers, a node without an operand, and null for each argument. It should also assert that Resolve on the outer nested node still returns the innermost declaration.

@@ -2,7 +2,10 @@
  * Wraps one operand expression. The operand is stored only through SetExpression, which sets its
  * parent to this node. It is the single child seen by visitors, child enumeration, cloning,
  * serialization and replacement. Resolve has no resolver overload of its own here; it forwards to
- * the operand, so the result is whatever the operand resolves to.
+ * the operand, so the result is whatever the operand resolves to. IsDeleteOf builds on Resolve to
+ * tell whether a given declaration is what this node deletes. It does not look through an operand
+ * that is a delete expression itself, because what that one resolves to is deleted by the nested
+ * node and not by this one.
  */
 using System;
 using System.IO;
@@ -68,6 +71,25 @@
             ret.CloneDataFrom(this, options);
             return ret;
         }
+        /// <summary>
+        /// Tells whether this node deletes the given declaration, that is, whether its operand
+        /// resolves to it. An operand that is another delete expression never matches, although
+        /// Resolve forwards through it to the innermost operand.
+        /// </summary>
+        /// <param name="resolver">Resolves the operand. Without one nothing matches.</param>
+        /// <param name="declaration">
+        /// The declaration to look for, compared by identity. Null never matches.
+        /// </param>
+        public bool IsDeleteOf(ISourceTreeResolver resolver, IElement declaration) {
+            // Resolve returns null when there is nothing to resolve. Without this check a null
+            // declaration would count as deleted by such a node.
+            if(declaration == null)
+                return false;
+            // The nested node deletes the declaration; this one only deletes the nested result.
+            if(_Expression is IDeleteExpression)
+                return false;
+            return Resolve(resolver) == declaration;
+        }
         public override IElement Resolve(ISourceTreeResolver resolver) {
             if(resolver == null)
                 return null;
